The recovery service has no way to tell whether it can currently receive messages from the server. Starting the consumer returns true once the attempt is over, and nothing says whether the subscription is up, or whether it still belongs to the server configured now. Let callers ask for this at any moment, without affecting the connection or what the existing calls return.

The consumer is the only path by which server messages reach this service, yet the class keeps what it knows about it private. The redisConsumer field is private, and the start call ends in a plain return true that carries nothing about the state the consumer reached. The controller starts the handler and stops its consumer, so it is the natural place to ask whether messages can arrive, but today it has nothing to ask.

Status alone would be a weak answer. A consumer is constructed with a fixed host and port, so if the configuration later names a different server, it can still read Started while listening to the old one. I therefore want the answer to be yes only when the consumer is Started and was built for the address and port configured at the moment of asking. That needs a record of what the consumer was built with. The host and port fields passed to its constructor look tempting, but they are probably refreshed on behalf of the visitor and publisher as well, in which case they would match the new configuration while the consumer does not. Two fields owned by the consumer avoid that doubt.

I considered making the existing start call return false when the consumer is not up. That would change a result callers already get, and it would describe only the moment of starting, not a connection that drops an hour later. A read-only property, IsConsumerListening, leaves the existing calls alone and can be read repeatedly. It never starts, stops or rebuilds anything.

Take a consumer built for 10.0.0.1 on port 6379 that reads Started. With the same configuration the property gives true. If the configured address becomes 10.0.0.2, it gives false even though the status is still Started; the same happens if only the port becomes 6380. With the present code both situations end in the same true from the start call, and nothing later tells them apart. A consumer that is still Starting gives false, because it cannot yet be relied on to deliver.

Before the first start the consumer is null and the answer is false. The getter copies the reference into a local first, so a dispose on another thread cannot turn it null between the check and the status read. The consumer's address is recorded after the old consumer is disposed and before the new one is constructed, so the new object never appears next to the old address. After RedisConsumerStop the object remains, so the answer depends on its status, which probably leaves Started; that still has to be checked against the library. Tests should pin down the null case, a matching Started consumer, a changed address, a changed port, and the answer after a stop.

@@ -35,6 +35,13 @@
         private RedisVisitor redisVisitor;
         private RedisPublisher redisPublisher;
 
+        /// <summary>
+        /// Server address and port that the current consumer was built with. Kept apart from host
+        /// and port, which are also refreshed for the visitor and the publisher.
+        /// </summary>
+        private String consumerHost;
+        private Int32 consumerPort;
+
         public RedisHandler(IRedisListener listener)
         {
             this.listener = listener;
@@ -151,6 +158,30 @@
         }
 
         /// <summary>
+        /// True only while the consumer reads Started and was built for the address and port that
+        /// the configuration holds now. Reading it never starts or rebuilds a connection.
+        /// </summary>
+        public bool IsConsumerListening
+        {
+            get
+            {
+                RedisConsumer consumer = redisConsumer;
+                if (null == consumer)
+                {
+                    return false;
+                }
+
+                if (String.Compare(consumerHost, configuration.ServerAddress, true) != 0
+                    || consumerPort != configuration.ServerPort)
+                {
+                    return false;
+                }
+
+                return ModuleStatus.Started == consumer.GetStatus;
+            }
+        }
+
+        /// <summary>
         /// Stops the consumer but keeps the object; RedisConsumerStart later disposes it and builds
         /// a fresh one.
         /// </summary>
@@ -167,6 +198,9 @@
             RefreshHost();
 
             RedisConsumerDispose();
+
+            consumerHost = host;
+            consumerPort = port;
 
             // The consumer gets OnErrorStatus as its error callback and is subscribed to
             // SERVER_TO_RECFILERECOVERY before it starts, so that REDIS_MESSAGE payloads reach
